The step player can tap, hold fingers for a single frame and lift them, but it cannot move a finger. Swipes and drags, such as dragging an object across the board or panning, cannot be scripted. A step is wanted that presses one finger at a world point, slides it to a second world point over a chosen number of frames, and then lifts it.

Today `Play` splits the arguments into steps by the names in `STEPS` and handles each one in a switch. "tap" holds one finger for a frame and then falls through to "release". "touch" holds one or two fingers for exactly one frame, at fixed positions. There is nothing that lets a finger change position while it stays down. One could chain "touch" steps, but each one is a separate held frame at a hand-computed point. That is tedious, and no step spreads the motion over frames in a steady way, so drag and swipe input cannot be driven. The needed pieces already exist: `Screen` turns a world x,z pair into a screen point, `EngineHost.Touch` takes any number of positions (it is called with none, one and an array), and `EngineHost.Step` advances one frame.

I want a new step, `drag X Z X2 Z2 [N]`. It reads both points with `Screen(a, 0)` and `Screen(a, 2)` and takes N from `a[4]`, defaulting to 10. It then touches and steps once for each f from 0 to N, at `Vector2.Lerp(from, to, f / N)`. That puts the finger down at the start, moves it through N equal screen-space increments, and ends exactly on the target. After that it jumps with `goto case "release"`, the same way "tap" does, so the lift behaves exactly like every other step. I interpolate in screen space, not world space, because `Screen` already returns screen points and the input system sees screen coordinates. A straight world line stays straight on screen. Under a perspective camera the steps are only evenly spaced on screen, which is what a real finger produces.

The step name has to go into `STEPS`. Otherwise "drag" would be read as an argument of the step before it. The doc comment and the usage text in `Main` also need to list it. With N of 0, f / N is 0/0 for the first frame, which is NaN, and with N below 0 the loop does not run at all. So the step throws an `ArgumentException` in the same style as the "press" step. The echo line "> drag ..." needs no work, because the loop prints every step with its arguments generically.

Take `drag 0 0 4 0 4`. Today "drag" is not in `STEPS`, so in a script like `SCENE drag 0 0 4 0 4` it becomes a step of its own, reaches the default branch, and throws "unknown step: drag". With the new step, the finger is held for five frames at the screen images of world x = 0, 1, 2, 3 and 4 (evenly spaced on screen, at z = 0). Then come the lift frame and the empty frame. `drag 0 0 4 0` without N holds eleven frames, with f from 0 to 10.

A test should check the frame count: N + 1 touched frames followed by the two release frames. It should check that the first and last touch positions equal `Screen` of the two given points. It should also check that `drag 0 0 1 1 0` throws rather than sending NaN positions.

@@ -10,6 +10,7 @@
 /// dotnet run --project example -- SCENE STEP...
 ///   tap X Z            a one-finger tap at world x,z
 ///   touch X Z [X2 Z2]  fingers held at world x,z (one frame)
+///   drag X Z X2 Z2 [N] one finger moved from world x,z to x2,z2 over N frames (default 10), then lifted
 ///   release            fingers lifted (two frames: the lift, then none)
 ///   press PATH         a click on the Button at PATH (NAME#N: the N-th child of that name)
 ///   wait N             N frames
@@ -17,13 +18,13 @@
 /// </summary>
 public static class Program
 {
-	static readonly string[] STEPS = { "tap", "touch", "release", "press", "wait", "screen" };
+	static readonly string[] STEPS = { "tap", "touch", "drag", "release", "press", "wait", "screen" };
 
 	public static int Main(string[] args)
 	{
 		if(args.Length == 0)
 		{
-			Console.Error.WriteLine("usage: SCENE [tap X Z | touch X Z [X2 Z2] | release | press PATH | wait N | screen]...");
+			Console.Error.WriteLine("usage: SCENE [tap X Z | touch X Z [X2 Z2] | drag X Z X2 Z2 [N] | release | press PATH | wait N | screen]...");
 			return 2;
 		}
 		Play(Console.Out, args);
@@ -53,6 +54,16 @@
 				EngineHost.Touch(a.Length >= 4 ? new[] { Screen(a, 0), Screen(a, 2) } : new[] { Screen(a, 0) });
 				EngineHost.Step();
 				break;
+			case "drag":
+				Vector2 from = Screen(a, 0), to = Screen(a, 2);
+				int frames = a.Length > 4 ? int.Parse(a[4]) : 10;
+				if(frames < 1) throw new ArgumentException("drag needs at least one frame, not " + frames);
+				for(int f = 0; f <= frames; f++)
+				{
+					EngineHost.Touch(Vector2.Lerp(from, to, (float)f / frames));
+					EngineHost.Step();
+				}
+				goto case "release";
 			case "release":
 				EngineHost.Touch();
 				EngineHost.Frames(2);
